Rearranging a BOM can silently lose or break its layout when the counts used to split rows into columns degenerate. A `FixedCount` of zero or below under EqualRows or FixedRows leaves the column split empty or undefined, so every header is erased and no row is moved. Under the Default arrangement, a paper with less than one row of room above the title, or above the title bottom, yields columns with zero or negative counts. That leaves headers over empty columns or fails with an index error. Every valid row should always be placed, and every column should get at least one row.

Rearrange hands the number of rows with an entity to GetTable and treats the returned list as the per-column counts. It then walks those counts with a single entityIndex that runs across all columns. The whole scheme rests on two unwritten assumptions: the counts add up to entityIds.Count, and none of them is zero or negative. GetTable only guarantees this for well-behaved inputs. The Rearrange comment claims that the column counts sum to entityIds.Count, but nothing enforces it.

The first way this breaks is through FixedCount, which is a public setter on a COM-visible class and can be set to anything. Under EqualRows, GetTable takes columns = Math.Min(count, FixedCount). With FixedCount = -2 and 10 rows, columns is -2. Then rows = Math.Ceiling(10 / -2.0) = -5, and columns becomes Math.Ceiling(10 / -5.0) = -2. The for loop never runs and the table is empty. Under FixedRows with FixedCount = -3 and 10 rows, rows is -3 and columns is Math.Ceiling(10 / -3.0) = -3, so again the table is empty.

An empty table is not harmless. Rearrange computes headerCount as table.Count, which is 0. PrepareHeaderBlockReferences then erases every existing header reference, nothing is moved, and the transaction commits. The user ends up with the headers gone and the rows where they were.

FixedCount = 0 is worse. EqualRows divides count by a zero column count and FixedRows divides by a zero row count. The result is positive infinity cast to int, which C# leaves unspecified in an unchecked context. Depending on the value, the table is either empty or sized by a loop bound near int.MaxValue.

The Default arrangement has the same weakness in geometric form. It computes firstColCount as (paper top − title top − header height) / body height, truncated toward zero. If the paper leaves less than one body height above the first header, that value is 0, or negative once the shortfall exceeds a whole row. Take paper top 62, title top 60, title bottom 20, header 10, body 7 and 5 rows. firstColCount is (int)(-8/7) = -1, so secCount is 6 and the table starts with -1. secColCount is (62 − 20 − 10)/7 = 4.57, truncated to 4, so cols is 2 and the table is [-1, 4, 2].

Rearrange skips column 0, puts 4 ids in column 1, and then asks for a sixth id out of five, which throws an index error inside the transaction. With paper top 65 instead, firstColCount truncates to 0. The table becomes [0, 5], and a header sits on the title with no rows under it. secColCount can hit the same problem for later columns. If it is 0, the later division by it is again an infinity cast to int.

I want one rule across all three arrangement types: every column holds at least one row. As a direct result, the counts always sum to the number of rows and no id is read past the end. For FixedCount, the fix is to treat values below 1 as 1 inside GetTable. One is the property's default, so this is the nearest meaningful reading.

Under EqualRows, a FixedCount of 1 means a single column holding everything. In the -2 example this gives [10] instead of an empty table. Under FixedRows it means one row per column, so the -3 example becomes ten columns of one row each. That matches what FixedCount = 1 already produces under FixedRows. I considered clamping in the setter instead. I decided against it because it would change what a caller reads back from the property, and the clamp only matters for the split. I document the rule on the property so COM callers know what happens to such values.

For Default, I route both fit computations through one small private helper. It takes the available height and returns how many body rows fit: truncated as before, but never less than one. For positive quotients, Math.Floor is the same as the current truncation, so the normal case gives exactly what it does today. The documented example of (297−60−10)/7 still gives 32.

The helper writes its lower bound as "not at least one" rather than "less than one", so a NaN quotient also falls back to 1 instead of being cast. It also caps very large quotients at int.MaxValue before casting. Writing the rule once keeps the first-column and later-column cases in step, which two separate inline clamps would not guarantee.

The helper also has to handle a body height that measured as zero or effectively zero. CalculateBodyAndHeaderHeight only keeps heights above 0.000001, but it stores whatever it measured. A flat body block would leave _bodyHeight at 0, and the Default case would then divide by it. In that case the helper returns int.MaxValue, which makes firstColCount larger than any real count. secCount goes non-positive and the table is a single column of all rows. The subtraction count − int.MaxValue cannot overflow for a positive count. This is the least surprising result when rows have no height to count against the paper.

With the helper in place, the paper-top-62 example gives firstColCount 1 and secCount 4. secColCount is 4, so cols is 1 and the table is [1, 4]: five ids consumed, one header on the title and one at the title's left-bottom corner. The paper-top-65 example also gives [1, 4] instead of [0, 5]. Rows overflow the paper top when the paper is that cramped, but they are all placed, under their headers, in serial order.

I also check that every count is positive after the change. In EqualRows and FixedRows, the last column gets count − rows·(columns − 1). That is positive because columns is the ceiling of count/rows, so rows·(columns − 1) < count. The same argument holds for the Default tail with secColCount. GetTable therefore returns an empty list only when count is 0, and I note in Rearrange that erasing every header happens only when no row has an entity. I extend the entityIndex comment to say the counts are positive as well as summing correctly.

Tests should pin down several cases. EqualRows with 10 rows and FixedCount values 0 and -2 should give [10], and FixedRows with FixedCount -3 should give ten ones. The documented examples should stay unchanged: 4, 4, 2; 2, 2; 4, 4, 2. The Default case with the cramped paper should give [1, 4], and a zero body height should give a single column. For every case, the sum of the table should equal the row count and every entry should be at least one.

@@ -74,6 +74,11 @@
         /// <summary>
         /// Gets/Sets the fixed bom row count parameters.
         /// </summary>
+        /// <remarks>
+        /// Under <see cref="ArrangementType.EqualRows"/> this is the largest number of columns, and under
+        /// <see cref="ArrangementType.FixedRows"/> the number of rows per column. Values below 1 are
+        /// arranged as 1, so every row still gets a place.
+        /// </remarks>
         public int FixedCount { get; set; } = 1;
 
         /// <summary>
@@ -106,13 +111,15 @@
             var table = GetTable(entityIds.Count);
             // One header per column when secondary headers are on; otherwise only the first column
             // gets one. For example, 3 columns without secondary headers give 1 header, and 0
-            // columns give 0, so every existing header is erased.
+            // columns give 0, so every existing header is erased. GetTable gives every column at
+            // least one row, so 0 columns only happens when no row has an entity.
             var headerCount = table.Count <= 1 ? table.Count : (HasSecondaryHeader ? table.Count : 1);
             using (var trans = _bomBlockDefinitionModel.HeaderBlockDefinitionId.Database.TransactionManager.StartTransaction())
             {
                 var headerBlockRefs = PrepareHeaderBlockReferences(headerCount, trans);
                 // entityIndex runs across all columns, so the ids are consumed in serial order and
-                // the column counts sum to entityIds.Count.
+                // the column counts sum to entityIds.Count. No count is zero or negative, so no
+                // header stands over an empty column and no id is read past the end.
                 for (int bodyIndex = 0, entityIndex = 0; bodyIndex < table.Count; bodyIndex++)
                 {
                     Point3d originPoint;
@@ -172,8 +179,9 @@
                 {
                     // The entities are split into at most FixedCount columns, and every column but
                     // the last holds the ceiling share. With 10 rows and 3 columns this gives 4, 4, 2;
-                    // with 4 rows and 3 columns, 2, 2.
-                    var columns = Math.Min(count, FixedCount);
+                    // with 4 rows and 3 columns, 2, 2. A FixedCount below 1 is taken as 1, so all
+                    // rows go into a single column instead of the split collapsing to no columns.
+                    var columns = Math.Min(count, Math.Max(1, FixedCount));
                     var rows = (int)Math.Ceiling(count / (double)columns);
                     columns = (int)Math.Ceiling(count / (double)rows);
                     for (var i = 0; i < columns; i++)
@@ -185,8 +193,9 @@
                 case ArrangementType.FixedRows:
                 {
                     // Every column holds FixedCount rows and the last holds the remainder. With 10
-                    // rows and FixedCount 4 this gives 4, 4, 2.
-                    var rows = Math.Min(count, FixedCount);
+                    // rows and FixedCount 4 this gives 4, 4, 2. A FixedCount below 1 is taken as 1,
+                    // one row per column, so the split never divides by zero or a negative count.
+                    var rows = Math.Min(count, Math.Max(1, FixedCount));
                     var columns = (int)Math.Ceiling(count / (double)rows);
                     for (var i = 0; i < columns; i++)
                     {
@@ -199,8 +208,9 @@
                 {
                     // Rows that fit between the first header's top and the paper top, truncated.
                     // With paper top 297, title top 60, header 10 and body 7, this is
-                    // (297−60−10)/7 = 32.4 → 32.
-                    var firstColCount = (int)((_paperExtents.MaxPoint.Y - _firstInsertPoint.Y - _headerHeight) / _bodyHeight);
+                    // (297−60−10)/7 = 32.4 → 32. When the paper leaves less than one row of room,
+                    // the first column still takes one row rather than none or a negative count.
+                    var firstColCount = RowsThatFit(_paperExtents.MaxPoint.Y - _firstInsertPoint.Y - _headerHeight);
                     var secCount = count - firstColCount;
                     // If everything fits, a single column holds all rows.
                     result.Add(secCount > 0 ? firstColCount : count);
@@ -209,8 +219,9 @@
                     {
                         // Later columns start at the title bottom and reserve header space only
                         // when secondary headers are shown; the remaining rows are split evenly
-                        // across as many of these as needed.
-                        var secColCount = (int)((_paperExtents.MaxPoint.Y - _secondInsertPoint.Y - (HasSecondaryHeader ? _headerHeight : 0)) / _bodyHeight);
+                        // across as many of these as needed, each of them again holding at least
+                        // one row.
+                        var secColCount = RowsThatFit(_paperExtents.MaxPoint.Y - _secondInsertPoint.Y - (HasSecondaryHeader ? _headerHeight : 0));
                         var cols = (int)Math.Ceiling(secCount / (double)secColCount);
                         for (var i = 0; i < cols; i++)
                         {
@@ -222,6 +233,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns how many body rows fit into the given height, truncated, but never less than one,
+        /// so that every column the Default arrangement creates takes at least one row and the
+        /// column counts always add up to the number of rows.
+        /// </summary>
+        private int RowsThatFit(double availableHeight)
+        {
+            if (_bodyHeight <= 0.000001)
+            {
+                // Rows without measurable height cannot be counted against the paper, so a single
+                // column takes all of them.
+                return int.MaxValue;
+            }
+
+            var rows = Math.Floor(availableHeight / _bodyHeight);
+            // Written as "not at least one" so that a NaN quotient also falls back to one row.
+            if (!(rows >= 1))
+            {
+                return 1;
+            }
+
+            return rows >= int.MaxValue ? int.MaxValue : (int)rows;
         }
 
         /// <summary>
